The example walks through the court, the slingshot level and the menus, printing one line per step. Nothing checks those lines, though. The only way to notice a change in behaviour is to read the whole output by eye. Numbers are printed in the machine's culture, so the same run looks different on a machine that writes decimal commas. One step that throws stops every later scene. I want to run it as a regression check: pick which scenes to play, save a run, compare a later run with the saved one, and get a failing exit code when they differ.

Today `Main` takes no arguments and calls `PlayCourt`, `PlayLevel` and `PlayMenus` in that order. Every printed line goes straight to `Console.WriteLine`. That covers the three scene headings and every `Say` line, which joins its pairs with `p[0] + " " + p[1]`. The program returns nothing, so its exit status only says whether an exception escaped. If one does, for instance from an odd number of pairs as the `Say` comment warns, the later scenes never play at all.

The output is meant to be a record of what the game shows and holds after each step. That makes it a natural regression oracle, but only if three things hold. The output must be captured somewhere comparable. It must be stable across machines. A comparison must be able to fail the run.

On stability, the values reach the console through string concatenation of floats, booleans and vectors. That uses the current culture. Take the step "Fire1 held 0.6 s". On a machine set to a decimal-comma culture, its power prints as "0,6" rather than "0.6". A saved run would then mismatch on every line with a fraction in it, though the game behaved identically. So `Main` sets `CultureInfo.CurrentCulture` to the invariant culture before anything plays. I expect the vector formatting in the UnityEngine layer probably goes through the same current culture, though that still has to be checked.

For capture, the simplest complete approach is to route every console line through one place. A new `Print` writes to the console and appends to a `transcript` list. `Say` calls it in place of `Console.WriteLine`, and so do the three `== ... ==` headings. The comment on `Say` about odd pairs and long steps stays true, because its formatting is untouched. Only the sink changes.

One alternative is to redirect `Console.Out` through a recording writer. That would also catch anything the scene scripts print themselves, which is probably noise tied to the engine layer rather than part of the walkthrough. It would also mix comparison reports into the transcript. An explicit `Print` keeps the transcript exactly the lines this file chooses to show. All reports about the comparison go to `Console.Error`, so they are never part of a saved run.

Command-line handling stays small. Bare words name scenes, matched case-insensitively against a new `plays` table of name and action: Court, Level and Menus. `--record file` writes the transcript with `File.WriteAllLines`. `--expect file` reads a saved run with `File.ReadAllLines` and compares. `--help` or `-h` prints the usage. Anything else starting with a dash, an unknown scene name, or a `--record`/`--expect` with no file after it is a usage problem. It returns 2, so it cannot be mistaken for a mismatch (1) or a pass (0).

Chosen scenes always play in the order of `plays`, not in the order they were typed. The existing comment notes that `Load` resets objects, timeScale and held buttons, while PlayerPrefs, `Time.time` and other statics carry over. Playing Menus before Court would hand Court different statics than a full run does. Even in fixed order, a scene played alone can print values that differ from the same scene inside a full run. For example, `PlayLevel` reads `PlayerPrefs.GetInt("isInPlay")`, which an earlier scene might have touched. I say so in the comment on `plays`, so nobody compares a single-scene run against a full-run transcript and expects a match.

Robustness matters once this is used as a check. Each scene runs inside a try/catch. A throw prints one line to the transcript, "!! Court stopped: " followed by the exception's type name and message, and writes the full exception with its stack to the error stream. It also marks the run as failed, and the next scene still plays. That is safe because each scene begins with its own `Load`. The stack stays out of the transcript on purpose: it holds line numbers of this file, which would make a saved run break whenever the file is touched.

The comparison goes line by line up to the longer of the two lengths. A missing line on either side is shown as "(no line)". Suppose the saved run has 3 lines and this run prints 4. Line 4 is reported with the saved side "(no line)" and the printed side the fourth line, and `Matches` reports "1 of 4 lines differ from the saved run". At most ten differing lines are printed in full, each with its 1-based line number. A further count covers the rest, because one early divergence in the court usually shifts every later value and would otherwise flood the terminal. When everything agrees it says the run matches and how many lines it compared, which is useful confirmation in a build log.

One subtle case is passing the same file to both `--record` and `--expect`, which is handy for refreshing a saved run while seeing what moved. To make that meaningful, the saved lines are read before the transcript is written. The comparison is then against the old contents, not trivially against itself. I also check `File.Exists` on the expected file before any scene plays. A typo in the path then fails fast with a usage message instead of after the whole walkthrough.

Reading back what `File.WriteAllLines` wrote gives exactly the transcript again. `ReadAllLines` does not yield an empty trailing line for the final newline, and it accepts either line ending, so a transcript saved on one platform compares cleanly on another. No trimming or whitespace tolerance is added. The padding from `PadRight(30)` is part of the output, and a change in it is a real change in what is printed.

Run with no arguments, the program behaves as before for a reader: the same three scenes in the same order, and the same lines on the console. The differences are the invariant culture, which only changes anything on non-invariant machines, and the exit code. It is 0 unless a scene threw. Before, an escaping exception ended the process. Now it appears as a line and a code of 1. Take `Level` as the sole argument. It plays only `PlayLevel`, printing "== Slingshot level ==" and its steps, and returns 0 unless that scene throws.

The new signature is `static int Main(string[] args)`. Nothing else calls `Main`, so that is safe. It needs `System.Collections.Generic`, `System.Globalization` and `System.IO`, which join the imports.

A test of this should pin down a few things. Recording and then expecting against the same build returns 0 and reports a match. Altering one line of a saved file returns 1 and names that line number. Truncating the saved file reports the surplus printed lines against "(no line)". An unknown scene or a dangling `--expect` returns 2 without playing anything. Running under a comma-decimal culture still produces "0.6" where the power is printed.

@@ -1,18 +1,41 @@
 // The start: builds each scene as the editor would hold it and plays it, doing the engine's part,
 // with one line after each step of what the game now shows or holds.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using static Scenes;
 
 static class Program
 {
+	// The scenes in the order a full run plays them. Later ones see the statics the earlier ones
+	// leave behind, so a scene played alone may print other values than in a full run.
+	static readonly (string name, Action play)[] plays =
+	{
+		("Court", PlayCourt),
+		("Level", PlayLevel),
+		("Menus", PlayMenus),
+	};
+
+	// Every line the run prints to the console, in order, so it can be saved or compared with a
+	// saved run. Reports about the comparison itself go to the error stream and are not kept.
+	static readonly List<string> transcript = new List<string>();
+
+	// Prints a line and keeps it in the transcript.
+	static void Print(string line)
+	{
+		Console.WriteLine(line);
+		transcript.Add(line);
+	}
+
 	// Prints a step and what the game now holds, given as pairs of names and values.
 	static void Say(string step, params object[] pairs)
 	{
 		// Pairs are read two at a time, so an odd count leaves a last chunk of one and p[1]
 		// throws. A step longer than 30 characters is not cut and pushes its values right.
-		Console.WriteLine(step.PadRight(30) + string.Join(", ", pairs.Chunk(2).Select(p => p[0] + " " + p[1])));
+		Print(step.PadRight(30) + string.Join(", ", pairs.Chunk(2).Select(p => p[0] + " " + p[1])));
 	}
 
 	/// <summary>
@@ -26,18 +49,73 @@
 	static int Count(string name) => Engine.objects.Count(o => o.name == name);
 	static string Quoted(string label) => "\"" + Text(label) + "\"";
 
-	static void Main()
-	{
+	// Plays the scenes named in args, or all of them, always in the order of plays. --record file
+	// saves what was printed; --expect file compares it with a saved run, reports the lines that
+	// differ and returns 1 if any do. A scene that throws is reported as a line and the next one
+	// still plays. Bad arguments return 2.
+	static int Main(string[] args)
+	{
+		// Numbers and vectors are printed with the invariant culture, so a saved run reads the
+		// same on every machine.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		string record = null, expect = null;
+		var chosen = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h")
+				return Usage(null);
+			if (arg == "--record" || arg == "--expect")
+			{
+				if (i + 1 == args.Length)
+					return Usage(arg + " needs a file");
+				if (arg == "--record") record = args[++i];
+				else expect = args[++i];
+			}
+			else if (arg.StartsWith("-"))
+				return Usage("unknown option " + arg);
+			else if (plays.Any(p => string.Equals(p.name, arg, StringComparison.OrdinalIgnoreCase)))
+				chosen.Add(arg);
+			else
+				return Usage("unknown scene " + arg);
+		}
+		if (expect != null && !File.Exists(expect))
+			return Usage("no saved run at " + expect);
+
 		// Each Play builds its own scene through Load, which empties Engine.objects and resets
 		// timeScale and held buttons; PlayerPrefs, Time.time and the other statics carry over.
-		PlayCourt();
-		PlayLevel();
-		PlayMenus();
+		bool failed = false;
+		foreach (var (name, play) in plays)
+		{
+			if (chosen.Count > 0 && !chosen.Contains(name, StringComparer.OrdinalIgnoreCase))
+				continue;
+			try
+			{
+				play();
+			}
+			catch (Exception e)
+			{
+				// The message goes in the transcript, the stack only to the error stream, so a
+				// saved run does not hold line numbers of this file.
+				Print("!! " + name + " stopped: " + e.GetType().Name + ": " + e.Message);
+				Console.Error.WriteLine(e);
+				failed = true;
+			}
+		}
+
+		// The saved run is read before recording, so the same file can be given to both to
+		// see what changed while saving the new run.
+		string[] saved = expect != null ? File.ReadAllLines(expect) : null;
+		if (record != null)
+			File.WriteAllLines(record, transcript);
+		if (saved != null && !Matches(saved))
+			failed = true;
+		return failed ? 1 : 0;
 	}
 
 	static void PlayCourt()
 	{
-		Console.WriteLine("== Court ==");
+		Print("== Court ==");
 		Court();
 		var hud = Find("Hud").GetComponent<HUD>();
 		var score = Find("Score").GetComponent<Score>();
@@ -139,7 +217,7 @@
 
 	static void PlayLevel()
 	{
-		Console.WriteLine("== Slingshot level ==");
+		Print("== Slingshot level ==");
 		Level();
 		var cam = Find("Main Camera").transform;
 		var launcher = Find("Launcher").transform;
@@ -202,7 +280,7 @@
 
 	static void PlayMenus()
 	{
-		Console.WriteLine("== Menus ==");
+		Print("== Menus ==");
 		Menu();
 		Find("MoreGamesButton").SendMessage("OnSendMessage");
 		Say("More games button", "opens", Application.url, "level", Application.loadedLevelName);
@@ -225,4 +303,45 @@
 		Click(x, 50 + 170, scale);
 		Say("Main Menu", "level", Application.loadedLevelName, "time", Time.timeScale);
 	}
+
+	// Compares the transcript with a saved run line by line and reports the first differences on
+	// the error stream, each with its line number, what was saved and what was printed.
+	static bool Matches(string[] expected)
+	{
+		const int shownAtMost = 10;
+		int differ = 0, lines = Math.Max(expected.Length, transcript.Count);
+		for (int i = 0; i < lines; i++)
+		{
+			string saved = i < expected.Length ? expected[i] : null;
+			string printed = i < transcript.Count ? transcript[i] : null;
+			if (saved == printed)
+				continue;
+			if (differ++ < shownAtMost)
+			{
+				Console.Error.WriteLine("line " + (i + 1) + ":");
+				Console.Error.WriteLine("  saved   " + (saved ?? "(no line)"));
+				Console.Error.WriteLine("  printed " + (printed ?? "(no line)"));
+			}
+		}
+		if (differ > shownAtMost)
+			Console.Error.WriteLine("and " + (differ - shownAtMost) + " more lines differ");
+		Console.Error.WriteLine(differ == 0
+			? "the run matches the saved one, " + lines + " lines"
+			: differ + " of " + lines + " lines differ from the saved run");
+		return differ == 0;
+	}
+
+	// Prints how to run the program, after the problem if there is one, and returns 2 for a
+	// problem or 0 for --help.
+	static int Usage(string problem)
+	{
+		var output = problem != null ? Console.Error : Console.Out;
+		if (problem != null)
+			output.WriteLine(problem);
+		output.WriteLine("arguments: [scene ...] [--record file] [--expect file]");
+		output.WriteLine("  scenes, played in this order: " + string.Join(", ", plays.Select(p => p.name)) + " (all when none is named)");
+		output.WriteLine("  --record file  saves the lines this run prints");
+		output.WriteLine("  --expect file  compares them with a saved run and fails if any differ");
+		return problem != null ? 2 : 0;
+	}
 }
